The sewer data library tests mostly work with a single candidate. The results file lists one link, the network export has one conduit, and the importer model has an inactive manhole but no inactive pump or conduit. A reader that ignored element ids, or an export that paired flows with reaches by position, would still pass. The tests should cover several links and conduits with different flows, results listed in another order than the model, inactive pumps and conduits, and both time steps, so that giving one pipe another pipe's flow is caught.

The weakness I want to fix is in the data these tests use. A check on a lookup only means something when there is a wrong answer available to be returned. In the results test the file lists link 7 and nothing else, and in the export test the file lists one conduit and nothing else. Whatever method the code uses to find the link, it ends up at the only one present, so the expected value appears for good and bad lookups alike.

Take the results test as it stands. Link 7 has flows 1.5 and 2.5, and the assertion is that the second value is 2.5 at start plus five minutes. A reader that looks up 7 in the link list gives 2.5. A reader that ignores the id and always takes the first link also gives 2.5. These are two very different behaviours, and the present data cannot tell them apart.

The export test has the same hole, and there it contradicts its own comment. The comment says the conduit's element id is the link id in the results and that this is how the export matches flows to the conduit. With one conduit and one link, matching by position gives the same 2.5 for reach 0. The statement may well be true, but nothing in the test holds the code to it.

In the results test I list link 9 ahead of link 7 and give it flows 6.5 and 7.5. A reader that takes the first link now returns 7.5 where 2.5 is expected, and the assertion fails. Reading link 9 as well closes the opposite case, a reader that always settles on the last link, because that one would return 1.5 and 2.5 where 6.5 and 7.5 are wanted.

The same test only looks at the second entry of the flow series and the first entry of each depth series. I add the other halves: the first flow value of 1.5 dated exactly at the start, and the second depths of 0.2 and 0.4 in the order 3 then 1. The zero offset is worth pinning, since a series shifted by one step could otherwise go unnoticed on one side. The file already holds all these numbers, so the extra checks need no new setup for the nodes.

For the export I prefer a separate test to a heavier version of the existing one. The existing one places an empty other.swm beside the model, and its point is that this stray file does not disturb the export. If I load the matching question onto it as well, a failure no longer says which of the two went wrong. Its flows, 1.5 and 2.5, and its single conduit therefore stay as they are, and only the way the model is built becomes shorter.

The new export model has three manholes and three conduits. The conduit from the first manhole to the second has flows 1.5 and 2.5, the one from the second to the third has 3.5 and 4.5, and an inactive one running straight from the first to the third has 8.5 and 9.5. The results list these links in the reverse of the order in which the model adds the conduits. No two flows are equal, so any wrong value points to its source.

Working it through at the second time step, matching by id gives 2.5 for reach 0 and 4.5 for reach 1. Matching by position starts with the link listed first, which is the lower conduit, so reach 0 would get 4.5 and the test fails. If the inactive conduit were exported as a reach of its own, it would sit between the two active ones, and reach 1 would hold 9.5. Each mistake has a recognisable signature.

I also read the first time step through Flow_00001, expecting 1.5 and 3.5. The single-conduit test reads only the second step, which leaves open an export that writes the last step under every name. The numbering follows from Flow_00002 being the second step. All values are compared to six decimals, as the existing export assertion does, which leaves room for single precision storage in the file.

One assumption deserves naming. The new test takes reach 0 to be the first active conduit added to the model and reach 1 to be the next. That is probably how the export numbers reaches, but I infer it from the single-conduit case, where reach 0 is the only possibility. If the numbering turns out to follow something else, that has to be checked before the expected values are trusted. Sorting the values to avoid the question would throw away exactly the pairing the test exists to protect.

The importer model has a related gap. MH-2 is inactive and its comment says it is the node left out, but the one pump and the one conduit are both active. A reader of active pumps that never looked at the flag would therefore return the same thing. I add an inactive pump and an inactive conduit, each placed before its active counterpart, so that both a plain first pick and a full list would expose them. The later reads in that test are meant to find exactly one of each, which is what makes the extra elements count.

The inactive conduit in that test runs from the outfall back to the manhole, the reverse of CO-1. Its ends are real element ids, so the model stays well formed, yet its start and stop are swapped relative to the expected pair. If it were ever read in place of CO-1, the ends would come out in the wrong order, which is easier to diagnose than a missing node.

Written out in full, three more manholes and several more conduits would bury the interesting numbers under property names. I therefore put the manhole, the conduit and the link results into small private helpers and use them where the tests build these things. The attribute names and values passed on are the same as in the present calls. The active flag is a required argument rather than an optional one, because it is the thing several cases turn on and should be seen at each call.

The results helper writes the link id, the two flows and a constant velocity of 0.5, just as the single-conduit test does today by hand. The velocities are deliberately not asserted, since the existing export test does not name where they end up in the file and I do not want to guess it. The results test keeps its direct calls, as it has no velocities and its ids are plain numbers without a model behind them. Nothing outside the tests needs to change, and every value checked today is still checked.

@@ -52,6 +52,30 @@
             return ds;
         }
 
+        // Adds a manhole at (x, y) and gives back its element id, which conduits use to name their ends.
+        private static int AddManhole(DomainDataSet ds, string label, double x, double y, bool active)
+        {
+            return ds.AddElement("Manhole", label, "HMIGeometry", new GeometryPoint(x, y), "HMIActiveTopologyIsActive", active);
+        }
+
+        // Adds a conduit between two nodes, drawn along the given points, and gives back its element id.
+        private static int AddConduit(DomainDataSet ds, string label, int start, int stop, bool active, params GeometryPoint[] line)
+        {
+            return ds.AddElement("Conduit", label, "HMITopologyStartNodeID", start, "HMITopologyStopNodeID", stop,
+                "HMIActiveTopologyIsActive", active, "HMIGeometry", line);
+        }
+
+        /// <summary>
+        /// Lists a link in the results with its flow at each of two time steps. Links are listed in
+        /// the order of the calls. The velocity is the same for every link and is not checked.
+        /// </summary>
+        private static void AddLinkResults(SewerResults output, int link, double firstFlow, double secondFlow)
+        {
+            output.LinkIDs.Add(link);
+            output.Set("Flow", link, firstFlow, secondFlow);
+            output.Set("Velocity", link, 0.5, 0.5);
+        }
+
         /// <summary>
         /// The registered model has an engine type and an active Base scenario but no element
         /// types, and Run must return false for it. The second call uses a fresh path with nothing
@@ -87,14 +111,17 @@
             DomainDataSet ds = SewerTypes();
             // The ids AddElement returns for MH-1 and OF-1 become the conduit's start and stop
             // nodes, and are compared with the ends the importer gives back.
-            int mh = ds.AddElement("Manhole", "MH-1", "HMIGeometry", new GeometryPoint(1, 2), "HMIActiveTopologyIsActive", true);
+            int mh = AddManhole(ds, "MH-1", 1, 2, true);
             // MH-2 is inactive, so it is the node left out of ReadActiveNodes; the expected list
             // keeps insertion order, Manhole then Outfall.
-            ds.AddElement("Manhole", "MH-2", "HMIGeometry", new GeometryPoint(0, 0), "HMIActiveTopologyIsActive", false);
+            AddManhole(ds, "MH-2", 0, 0, false);
             int of = ds.AddElement("Outfall", "OF-1", "HMIGeometry", new GeometryPoint(3, 4), "HMIActiveTopologyIsActive", true);
+            // PMP-2 and CO-2 are inactive and come before the active pump and conduit. Single()
+            // below fails if either of them is read.
+            ds.AddElement("StandardPump", "PMP-2", "HMIGeometry", new GeometryPoint(7, 8), "HMIActiveTopologyIsActive", false);
             ds.AddElement("StandardPump", "PMP-1", "HMIGeometry", new GeometryPoint(5, 6), "HMIActiveTopologyIsActive", true);
-            ds.AddElement("Conduit", "CO-1", "HMITopologyStartNodeID", mh, "HMITopologyStopNodeID", of, "HMIActiveTopologyIsActive", true,
-                "HMIGeometry", new[] { new GeometryPoint(1, 2), new GeometryPoint(3, 4) });
+            AddConduit(ds, "CO-2", of, mh, false, new GeometryPoint(3, 4), new GeometryPoint(1, 2));
+            AddConduit(ds, "CO-1", mh, of, true, new GeometryPoint(1, 2), new GeometryPoint(3, 4));
             var area = new[] { new GeometryPoint(0, 0), new GeometryPoint(1, 0), new GeometryPoint(1, 1) };
             // The catchment and pond carry no active flag and are still expected back, one each,
             // from ReadCatchments and ReadPonds.
@@ -124,7 +151,11 @@
             // Time steps are seconds from the start date passed to the reader: the step at 300 s
             // is expected at start plus 5 minutes, holding the second flow value, 2.5.
             var output = new SewerResults { TimeSteps = new[] { 0.0, 300.0 } };
+            // Link 9 is listed ahead of link 7 with other flows, so a reader that took the first
+            // link whatever the id would give link 7 the wrong series.
+            output.LinkIDs.Add(9);
             output.LinkIDs.Add(7);
+            output.Set("Flow", 9, 6.5, 7.5);
             output.Set("Flow", 7, 1.5, 2.5);
             // Nodes are listed as 3 then 1, and the all-node depths come back in that order, first
             // values 0.1 then 0.3, not sorted by id.
@@ -141,7 +172,14 @@
                 var flow = results.ReadResultLinkTimeSerie(7, "Flow", false);
                 Assert.Equal(start.AddMinutes(5), flow.Values[1].DateTime);
                 Assert.Equal(2.5, flow.Values[1].Value);
-                Assert.Equal(new[] { 0.1, 0.3 }, results.GetSWMMAllNodeDepthResults().Select(s => s.Values[0].Value));
+                Assert.Equal(start, flow.Values[0].DateTime);
+                Assert.Equal(1.5, flow.Values[0].Value);
+                var otherFlow = results.ReadResultLinkTimeSerie(9, "Flow", false);
+                Assert.Equal(6.5, otherFlow.Values[0].Value);
+                Assert.Equal(7.5, otherFlow.Values[1].Value);
+                var depths = results.GetSWMMAllNodeDepthResults();
+                Assert.Equal(new[] { 0.1, 0.3 }, depths.Select(s => s.Values[0].Value));
+                Assert.Equal(new[] { 0.2, 0.4 }, depths.Select(s => s.Values[1].Value));
             }
         }
 
@@ -150,17 +188,14 @@
         {
             string path = NewPath();
             DomainDataSet ds = SewerTypes();
-            int up = ds.AddElement("Manhole", "MH-1", "HMIGeometry", new GeometryPoint(1, 2), "HMIActiveTopologyIsActive", true);
-            int down = ds.AddElement("Manhole", "MH-2", "HMIGeometry", new GeometryPoint(3, 4), "HMIActiveTopologyIsActive", true);
-            int conduit = ds.AddElement("Conduit", "CO-1", "HMITopologyStartNodeID", up, "HMITopologyStopNodeID", down, "HMIActiveTopologyIsActive", true,
-                "HMIGeometry", new[] { new GeometryPoint(1, 2), new GeometryPoint(3, 4) });
+            int up = AddManhole(ds, "MH-1", 1, 2, true);
+            int down = AddManhole(ds, "MH-2", 3, 4, true);
+            int conduit = AddConduit(ds, "CO-1", up, down, true, new GeometryPoint(1, 2), new GeometryPoint(3, 4));
             DataSourceBase.Register(path, ds);
             var output = new SewerResults { TimeSteps = new[] { 0.0, 300.0 } };
             // The conduit's element id is the link id in the results, which is how the export
             // matches these flows to the model's conduit.
-            output.LinkIDs.Add(conduit);
-            output.Set("Flow", conduit, 1.5, 2.5);
-            output.Set("Velocity", conduit, 0.5, 0.5);
+            AddLinkResults(output, conduit, 1.5, 2.5);
             output.Save(Path.ChangeExtension(path, ".out"));
             // SWMM results of another model in the same folder.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(path), "other.swm"), "");
@@ -174,5 +209,40 @@
             // second flow, 2.5, to six decimals.
             Assert.Equal(2.5, HDFFileHandler.GetNetworkData(hdf, null, "ResultsLinks/Flow/Flow_00002", null).ReachValues[0], 6);
         }
+
+        /// <summary>
+        /// The model has two active conduits with an inactive one added between them, and the
+        /// results list the links the other way round. Each reach must hold the flows of its own
+        /// conduit, found by id, and the inactive conduit must not take a reach.
+        /// </summary>
+        [Fact]
+        public void NetworkExportGivesEachActiveConduitItsOwnFlows()
+        {
+            string path = NewPath();
+            DomainDataSet ds = SewerTypes();
+            int top = AddManhole(ds, "MH-1", 1, 2, true);
+            int middle = AddManhole(ds, "MH-2", 3, 4, true);
+            int bottom = AddManhole(ds, "MH-3", 5, 6, true);
+            int upper = AddConduit(ds, "CO-1", top, middle, true, new GeometryPoint(1, 2), new GeometryPoint(3, 4));
+            int inactive = AddConduit(ds, "CO-2", top, bottom, false, new GeometryPoint(1, 2), new GeometryPoint(5, 6));
+            int lower = AddConduit(ds, "CO-3", middle, bottom, true, new GeometryPoint(3, 4), new GeometryPoint(5, 6));
+            DataSourceBase.Register(path, ds);
+            var output = new SewerResults { TimeSteps = new[] { 0.0, 300.0 } };
+            AddLinkResults(output, lower, 3.5, 4.5);
+            AddLinkResults(output, inactive, 8.5, 9.5);
+            AddLinkResults(output, upper, 1.5, 2.5);
+            output.Save(Path.ChangeExtension(path, ".out"));
+            string hdf = Path.Combine(Path.GetDirectoryName(path), "network.hdf5");
+
+            HDFFileHandler.CreateNetworkBasedHDFFile_SewerGems(hdf, new[] { path }, null, new DateTime(2020, 1, 1));
+
+            // Reaches follow the model's active conduits: 0 is CO-1 and 1 is CO-3.
+            var first = HDFFileHandler.GetNetworkData(hdf, null, "ResultsLinks/Flow/Flow_00001", null);
+            Assert.Equal(1.5, first.ReachValues[0], 6);
+            Assert.Equal(3.5, first.ReachValues[1], 6);
+            var second = HDFFileHandler.GetNetworkData(hdf, null, "ResultsLinks/Flow/Flow_00002", null);
+            Assert.Equal(2.5, second.ReachValues[0], 6);
+            Assert.Equal(4.5, second.ReachValues[1], 6);
+        }
     }
 }
